A SAT complement sheet that is not embedded is served as empty text. Callers write every sheet to one folder, and an empty file is not well-formed XML, so a main sheet that includes it cannot be loaded, even for an invoice that never uses that complement. An absent complement sheet should be served as something an including sheet can load and that contributes nothing. The two cadena original sheets and utilerias must still read as empty text when absent, so that a broken package never yields a wrong cadena original. Embedded sheets must read exactly as now.

The class comment treats leaving a sheet out as normal: only the cadena original sheets and the complements the system adds are embedded, and anything else reads as empty text. That comes from Lee, which returns string.Empty when GetManifestResourceStream gives null. The same comment says the sheets keep their xsl:include references as local names and are meant to be written together in a folder. Those two statements do not fit together. An include that points at a zero-content file is not an include of nothing; it is an include of a document with no root element, and an XSLT processor rejects it.

The callers make this concrete. The 3.3 serializer writes cadenaoriginal_3_3, ine10, ecc11, Pagos10 and others straight from these properties to .xslt files in UTF-8, and the 3.2 utility does the same with cadenaoriginal_3_2, implocal1, donat111 and more. Neither write inspects the text first. Suppose ecc11 is not embedded. Today RecursosSat.ecc11 is "", so ecc11.xslt ends up holding a byte order mark and nothing else. If the main sheet includes it, which is probably the case since that is why it is written, loading fails before any invoice is looked at.

The neutral element for xsl:include is a stylesheet with no templates, so that is what an absent complement should read as. With the new lines the same ecc11 access gives a single empty xsl:stylesheet element with version 1.0. The written file is then well formed, the include resolves, and no template is added. I leave out an XML declaration on purpose: the callers choose the encoding when they write, and without a declaration there is nothing that could contradict it.

This must not apply to every sheet. If cadenaoriginal_3_3 were absent and came back as an empty stylesheet, the load would succeed and the built-in template rules would run, producing some text that is not the cadena original. That text could go on to be sealed, which is far worse than a failed load. So cadenaoriginal_3_3 and cadenaoriginal_3_2 keep returning "" when absent. I put utilerias with them because it is probably the shared helper sheet the others call into; a neutral version would only move the failure to a less obvious place.

I considered throwing from Lee on a missing resource. That would contradict the documented arrangement, since callers read sheets that may legitimately be left out, and the exception would stop them at the first one. Removing the include elements from the main sheet is another route, but it means parsing and rewriting an official document whose text should reach the disk untouched. Checking for empty text in each caller would repeat the same rule in at least two projects. This class is the only place that knows whether a resource exists, so the decision belongs here.

To support both outcomes, the resource lookup needs to report absence separately from content. I let the reader return null for a missing resource and put two small wrappers over it: Lee, whose name and signature stay so the complement properties need no change, and a base variant for the three sheets above. A resource that exists but has zero length still reads as "" through either one. That is a packaging mistake rather than a sheet left out, and I would rather it kept failing at load.

There is one consequence to accept. An invoice that does carry a complement whose sheet is absent will now get through the load, and that complement's fields will be missing from the result. Today the failure hits all invoices alike. The class already promises to embed the complements the system adds, so this should not arise in practice, but the comments should say plainly that the promise now matters. If the manifest prefix were wrong, the base sheets would still read as empty, so that mistake stays loud.

A test should pin that a property whose resource is absent returns text that parses as XML, has a stylesheet root and no child elements, and that a small sheet including it compiles. It should also pin that an absent base sheet reads as "", and that an embedded sheet reads character for character as its resource. Since the properties are fixed names, the absent cases probably need a test build that omits those resources, or reflection on the private readers.

@@ -1,6 +1,7 @@
 /*
  * Serves the SAT XSLT sheets from embedded resources as strings, with one static property per
- * sheet, all going through the private Lee reader. Every access opens and reads the resource
+ * sheet. Complement sheets go through Lee and the base sheets through LeeBase, which differ only
+ * in what they give for a resource that is not embedded. Every access opens and reads the resource
  * again, and nothing is kept between calls. In a few cases the property name differs from the
  * resource name, and the name passed to Lee is the one that counts.
  */
@@ -13,13 +14,18 @@
     /// Hojas XSLT del SAT para la cadena original, con sus xsl:include como nombres locales, para
     /// escribirlas juntas en una carpeta. Van como recursos incrustados (Recursos/Sat/*.xslt); se
     /// incluyen las que cargan la cadena original 3.3 y 3.2 y los complementos que el sistema
-    /// agrega. Una hoja que no se incluye se lee como texto vacío.
+    /// agrega. Un complemento que no se incluye se lee como una hoja sin plantillas, para que el
+    /// xsl:include que lo nombra se pueda cargar; una hoja base que falta se lee como texto vacío.
     /// </summary>
     public static class RecursosSat
     {
-        public static string cadenaoriginal_3_3 { get { return Lee("cadenaoriginal_3_3"); } }
-        public static string cadenaoriginal_3_2 { get { return Lee("cadenaoriginal_3_2"); } }
-        public static string utilerias { get { return Lee("utilerias"); } }
+        // Base sheets: without them there is no correct cadena original, so an absent one must
+        // not be replaced by a sheet that loads.
+        public static string cadenaoriginal_3_3 { get { return LeeBase("cadenaoriginal_3_3"); } }
+        public static string cadenaoriginal_3_2 { get { return LeeBase("cadenaoriginal_3_2"); } }
+        public static string utilerias { get { return LeeBase("utilerias"); } }
+
+        // Complement sheets, included by the base ones.
         public static string ecc { get { return Lee("ecc"); } }
         public static string psgecfd { get { return Lee("psgecfd"); } }
         /// <summary>
@@ -65,18 +71,42 @@
         public static string nomina12 { get { return Lee("nomina12"); } }
         public static string Pagos10 { get { return Lee("Pagos10"); } }
 
+        // A valid stylesheet that adds no templates. It has no XML declaration because the caller
+        // chooses the encoding when writing the file.
+        private const string HojaSinPlantillas =
+            "<xsl:stylesheet version=\"1.0\" xmlns:xsl=\"http://www.w3.org/1999/XSL/Transform\" />";
+
         /// <summary>
-        /// Builds the manifest name from a fixed prefix and extension, e.g. Lee("ecc11") opens
-        /// LandaNia.Recursos.Sat.ecc11.xslt. If the prefix doesn't match how the assembly names its
-        /// resources, every sheet comes back empty.
+        /// Reads a complement sheet. An absent one gives a sheet without templates, since an empty
+        /// file would make every sheet that includes it fail to load. The fields of that complement
+        /// are then left out of the result, so the complements in use must be embedded.
         /// </summary>
         private static string Lee(string nombre)
         {
+            return LeeRecurso(nombre) ?? HojaSinPlantillas;
+        }
+
+        /// <summary>
+        /// Reads a base sheet. An absent one gives an empty string, which can't be loaded as XSLT,
+        /// instead of a sheet that would load and produce a wrong cadena original.
+        /// </summary>
+        private static string LeeBase(string nombre)
+        {
+            return LeeRecurso(nombre) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Builds the manifest name from a fixed prefix and extension, e.g. LeeRecurso("ecc11") opens
+        /// LandaNia.Recursos.Sat.ecc11.xslt. If the prefix doesn't match how the assembly names its
+        /// resources, every sheet counts as absent.
+        /// </summary>
+        private static string LeeRecurso(string nombre)
+        {
             using (var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("LandaNia.Recursos.Sat." + nombre + ".xslt"))
             {
-                // A missing resource gives an empty string instead of an exception, so callers
-                // can't tell an absent sheet from an empty file by the result alone.
-                if (stream == null) return string.Empty;
+                // Null means the resource is not embedded; an embedded empty file gives an empty
+                // string.
+                if (stream == null) return null;
                 // StreamReader detects a byte order mark and otherwise decodes as UTF-8. Disposing
                 // the reader also closes the stream.
                 using (var reader = new StreamReader(stream))
